When a stereo pair is stretched and its channels differ in length, each channel is fitted to the desired length on its own. The shorter one is therefore stretched by a larger ratio, and the two sides drift apart. Both channels should share one time base: the pair is as long as its longer channel, and the shorter one is silent from where it ends. Sounds that coincide in the input must coincide in the output. Such pairs should also get the engine's stereo processing where it has any. Equal-length pairs must behave as they do now, and callers' arrays must stay untouched.

StretchStereo takes two channels and a single desiredLength. When the engine implements IStereoPitchEngine and the channels have the same length, the pair goes through the stereo entry together. In every other case the left channel goes to engine.Stretch and the right one to a second offline instance, and both calls receive the same desiredLength. For equal channels that is sound, because the same input length and the same output length mean the same ratio on both sides.

For unequal channels it is not. The only timing information a mono pass receives is its input array and the target length, so the ratio is target over input length. Two different input lengths with one target give two ratios. The present comment says that unequal channels take the mono path even on a stereo-capable engine, so that guard keeps the stereo entry safe but sends the pair to the very place where the sides come apart.

Take a left channel of 1000 samples, a right channel of 800 and a desiredLength of 2000. Today the left side is stretched by 2.0 and the right side by 2.5. A hit at sample 400 in both channels lands near 800 on the left and near 1000 on the right, about 200 samples apart, and the gap grows towards the end. With a desiredLength of 1000, where the pair as a whole should keep its duration, the right channel is still stretched by 1.25.

What I want is one time base for the pair. The natural reading of a shorter channel is that it has nothing more to play after its last sample, so it is silent up to the end of the longer one. If I extend it with zeros to the longer length before any engine sees it, both inputs are 1000 samples in the example and both ratios are 2.0. The hit lands near 800 on both sides, the right channel's material ends near 1600, and the rest up to 2000 is stretched silence.

The other way would be to leave the inputs alone, scale the target for the shorter channel (1600 in the example) and pad its output. That avoids stretching silence, but it brings in a rounding step that makes the two ratios slightly different again, and it keeps the pair in two separate passes for good. Cutting the longer channel down would also align them, but it throws audio away. Padding the input is the simplest of the three and loses nothing.

Padding also settles the question of the stereo entry. Once both channels have the same length, the reason for the length check is gone, so a stereo-capable engine can take every pair. That is a visible difference for unequal pairs on such engines: they are now processed jointly instead of as two independent passes. I think that is what a caller of a stereo method expects, and processing the sides together probably holds the stereo image better. The comment about unequal channels becomes false and has to go, and the summary has to describe the new rule.

Equal-length pairs must not change at all. The padding helper returns the array it was given when the length already matches, so these pairs reach the engine as the caller's own arrays, with no copy, and take the same branch as before. Only a channel that is too short is copied into a new zeroed array. The caller's shorter array is never written to or resized, which matters because the same buffer may well be reused for another request.

The extreme case is one empty channel beside a full one. Today the engine is asked to stretch zero samples to the desired length, which has no meaningful ratio. Afterwards it gets silence as long as the other channel. Two empty channels count as equal and pass through as they do now. A channel that stops abruptly gets a step down to zero at the seam, and an engine may smear that a little, but the abrupt end is already in the material, so I add no fade.

One thing still has to be checked on the calling side: desiredLength now refers to the longer channel. A caller that derives it from the shorter one would see the longer channel squeezed exactly as it is today, but the shorter one would now follow it. The backends are held in one list and resolved by name, so solving this in the shared method covers all of them without touching any engine. I also want the description of CreateOffline to say what its engines can rely on when a pair comes in.

Tests should use a fake engine that records its inputs. For 1000 and 800 samples, a mono engine must see two arrays of 1000, the second with its original 800 samples followed by 200 zeros, and a stereo engine must get one joint call. An equal pair must arrive as the same array references, and the short input must be unchanged afterwards. Swapping the sides should pin down that either channel can be the short one.

@@ -39,7 +39,9 @@
     public StretchCost Cost { get; init; }
 
     /// <summary>
-    /// The offline instances the renderer uses.
+    /// The offline instances the renderer uses. <see cref="StretchStereo"/> always hands them
+    /// channels of one length: both at once to an engine that is also an
+    /// <see cref="IStereoPitchEngine"/>, otherwise one channel to each of two instances.
     /// </summary>
     public required Func<IPitchEngine> CreateOffline { get; init; }
 
@@ -57,20 +59,36 @@
 
     /// <summary>
     /// Stretches a stereo pair to <c>desiredLength</c>: through the engine's stereo entry when
-    /// it has one and both channels are the same length, otherwise as two independent mono
-    /// passes.
+    /// it has one, otherwise as two independent mono passes.
+    /// <para>
+    /// The pair has one time base, as long as its longer channel. A shorter channel counts as
+    /// silent from its own end to the end of the longer one, so both are stretched by the same
+    /// ratio, and sounds that coincide in the input coincide in the output.
+    /// </para>
+    /// <para>
+    /// <c>desiredLength</c> is therefore the length the longer channel is stretched to; the
+    /// material of a shorter one ends proportionally earlier.
+    /// </para>
     /// </summary>
     public (short[] Left, short[] Right) StretchStereo(short[] left, short[] right, int desiredLength)
     {
+        // An engine's ratio follows from its input length and desiredLength. Both channels have to
+        // go in at one length, or the shorter one is stretched further and drifts off the other.
+        var pairLength = Math.Max(left.Length, right.Length);
+        var pairedLeft = PadWithSilence(left, pairLength);
+        var pairedRight = PadWithSilence(right, pairLength);
+
         // Every call makes new engine instances, so no engine state carries over between requests.
         var engine = CreateOffline();
-        // The stereo entry is used only for equal-length channels. Unequal channels take the mono
-        // path, even on a stereo-capable engine.
-        if (engine is IStereoPitchEngine stereo && left.Length == right.Length)
-            return stereo.StretchStereo(left, right, desiredLength);
+        // The channels are the same length by now, so a stereo-capable engine takes every pair,
+        // including one that came in with unequal channels.
+        if (engine is IStereoPitchEngine stereo)
+            return stereo.StretchStereo(pairedLeft, pairedRight, desiredLength);
         // A second offline instance handles the right channel, so the two mono passes share no
         // engine state.
-        return (engine.Stretch(left, desiredLength), CreateOffline().Stretch(right, desiredLength));
+        return (
+            engine.Stretch(pairedLeft, desiredLength),
+            CreateOffline().Stretch(pairedRight, desiredLength));
     }
     public required Func<int, IStreamingPitchShifter> CreateLive { get; init; }
 
@@ -91,4 +109,18 @@
     /// For example, "rubber v2". The version suffix tells builds of the same Id apart.
     /// </summary>
     public override string ToString() => Id + " v" + Version;
+
+    // Extends a channel to the given length, which is never below its own. A channel that already
+    // has the length is returned as it is, so an equal-length pair reaches the engine as the
+    // caller's own arrays. A shorter one is copied, and the caller's array is never written to.
+    private static short[] PadWithSilence(short[] channel, int length)
+    {
+        if (channel.Length == length)
+            return channel;
+
+        // A new array is all zeros, so whatever the copy does not cover is the silence.
+        var padded = new short[length];
+        channel.CopyTo(padded, 0);
+        return padded;
+    }
 }
